The artist detail page can show one artist's data under another artist's name. If the user opens a second artist while the first is still loading, the late answer fills the second page or marks it finished with nothing found. The Wikipedia link, Twitter handle and thumbnails also survive a change of artist, and two artists who share a name are treated as one even when their known ids differ.

The page should only ever show and report on the artist currently open. Reopening the same artist should keep its loaded data, and whoever started a request should still receive its answer.

The model behind this page is long-lived in the sense that matters here: `Initialise` can be called again on the same instance with another artist, and it then calls `Clear` and stores the new id and name. `Update`, meanwhile, awaits `musicApi.GetViewAsync(artistView)` and afterwards passes the response to `ArtistViewCommandCompleted` without asking whether the page still belongs to the artist the request was built for. Nothing connects the request to the page state, and that is the main cause of the problem.

Take artist "Alpha" with id "12". The request goes out with `Id` 12, and before it returns the user opens "Beta" with id "34". `Initialise` clears the page and stores "34" and "Beta". Then the answer for 12 arrives. Under the present lines it is applied straight away, and `CommandCompleted` becomes true and `CommandInProgress` false. Beta's page now carries Alpha's data and claims to be finished, although Beta's own request may still be running or may not even have started.

The failing variant is quieter but just as wrong. If the request for 12 fails after the switch, no data is written, since a failed response leaves the fields alone, yet `CommandCompleted` is still set to true. Beta's page is empty because it has just been cleared, so the `NoResults` notice that follows can tell the user there is nothing to see about an artist who is still being fetched. Guarding only the successful path would therefore be half a fix: the flags need the same protection as the data.

The second leak is in `Clear`. It resets the biography, the gig, the images and `HasImages`, but not `WikipediaUrl`, `TwitterHandle` or `Thumbnails`. If Beta's fetch fails, or comes back without details, those three probably still hold Alpha's values. The Wikipedia address is the most awkward, because a page with no biography of its own would still point at somebody else's article.

The third is in `Initialise`. It decides that the same artist is being reopened by comparing names only, so the `artistId` argument plays no part in that decision. With "Echo" loaded under id "100", a call with "200" and "Echo" takes the first branch, keeps everything, and silently drops "200". The user picks one Echo and gets the other, and a later `Update` would also ask for the wrong one, since it builds its request from the stored `ArtistId`.

For the late answers I want a marker that changes exactly when the page stops belonging to an artist. `Clear` is the natural place, because `Initialise` goes through it for every new artist. So I keep an integer, `_artistGeneration`, that `Clear` increments. `Update` copies it before building the request and compares after the await. In the Alpha and Beta example `Update` remembers, say, 1, the switch moves the field to 2, and the answer for 12 is found to be out of date: neither the data nor the flags are touched, and Beta's own request settles the page.

The obvious alternative is to compare `ArtistId` or `ArtistName` before and after the await. I don't trust that, because applying a response can itself rewrite both, so a legitimate second answer for the same artist could look foreign. Nor would it notice a page that is cleared and then opened again for the same artist. Numbering every `Update` call is another option, but then two overlapping requests for one artist would compete, and a good first answer would be thrown away in favour of a second one that might fail. Counting changes of artist leaves overlapping requests for the same artist behaving as they do now.

Cancelling the request would be tidier on the network, but the call here takes only the view, and I see no sign of a way to pass a cancellation through it. Ignoring the outcome gives the page everything it needs. `Update` still returns the response it got, so a caller awaiting it receives the same object as before, success or failure. I prefer that to inventing a special result for a superseded request, which callers probably would not know how to treat.

Telling namesakes apart needs care, because the stored id is not always the one that was passed in. A response can replace `ArtistId` with the id the service uses. If "Echo" is opened with "abc", the request goes by name and the stored id may come back as "100". Comparing only against `ArtistId` would then make every reopening with "abc" look like a new artist and throw away good data. I therefore remember the id given to `Initialise` in `_requestedArtistId` and accept a match with either one.

Missing ids need a rule as well. If the caller passes no id, or the page has none yet, there is nothing to contradict the matching name, so the loaded data stays, as it does today. Only two known, differing ids count as different artists. For "Echo" loaded from "100", reopening with "100" or with null keeps the page, while "200" clears it, stores "200" and sends that id on the next `Update`. An empty name still never counts as a match, so such a call starts afresh as it does now.

A namesake now takes the same route as any other new artist, including setting `NetworkErrorWanted` and `ServiceErrorWanted` to true before clearing. That is deliberate: it is a new page and should start as one. In `Clear` I replace the thumbnail dictionary instead of emptying it, so that anything still holding the earlier dictionary does not see its contents vanish. `WikipediaUrl` and `TwitterHandle` go through their property setters, as `Biography` does a few lines above, so bound views should hear about the change in the same way.

I also move the building of the request out of `Update` into `CreateArtistView`. The rules stay as they are: store configuration is copied when present, a numeric id is preferred, and the name is sent only when no id was parsed. What matters in `Update` now is the order of remembering, asking, checking and applying, and that is hard to follow with the id parsing in the middle. The early exit for a request with neither id nor name stays in `Update`, ahead of any await, so it needs no check.

A plain integer without locking should be enough. The await normally resumes on the context it started from, and the model already sets bound properties right after it, so it presumably relies on running on the UI thread. If some caller starts `Update` from a background thread, those property writes would already be a problem of their own. The kernel builds the model with its parameterless constructor, and that keeps working because both new fields are fine with their default values.

Tests should hold back the response for 12, initialise with "34" and "Beta", and then release it, once as a success and once as a failure. In both cases the id must stay "34", `CommandCompleted` must stay false, and the awaited `Update` must still return the released response. Another should load an artist with a Wikipedia address, a handle and thumbnails, switch artist, and find all three empty. The last group covers reopening "Echo" with the original id, the service's id, null and a different id, where only the different one clears the page. A response that arrives with no switch in between should fill the page exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Backs an artist detail page. Initialise stores the artist id and name, and clears old data only
- * when the name changes. Update then asks the music API for an artist view and, on success, fills
+ * when the artist changes, judged by name and, where both are known, by id. Update then asks the
+ * music API for an artist view and, on success and if that artist is still the open one, fills
  * the biography, images, thumbnails, handle, next gig, first tweet and radio mixes. It raises
  * change notices so bound views refresh. Derived flags such as NoResults and ShowMoreInfo combine
  * the mixes and detail results with the CommandCompleted state. Commands built in the constructor
@@ -92,6 +93,16 @@
         /// CommandCompleted and CommandSucceeded when the same artist is opened again.
         /// </summary>
         private bool _hasInfo;
+        /// <summary>
+        /// Counts how often the page has been cleared. Update compares the value from before and
+        /// after its request, so an answer for an artist no longer open is recognised.
+        /// </summary>
+        private int _artistGeneration;
+        /// <summary>
+        /// The id as it was passed to Initialise. ArtistId may be replaced by the id in a response,
+        /// so this is kept to recognise the same artist when the page is opened again.
+        /// </summary>
+        private string _requestedArtistId;
 
         public MoreInfoModel()
         {
@@ -575,6 +586,15 @@
             Gig = null;
             Images.Clear();
             HasImages = false;
+            WikipediaUrl = null;
+            TwitterHandle = null;
+            // A new dictionary is used, so a holder of the old one keeps its contents.
+            Thumbnails = new Dictionary<string, Uri>();
+
+            // Any request still running was made for the artist that is being cleared here.
+            _requestedArtistId = null;
+            _artistGeneration++;
+
             // Dropping _mixes, _artistRadio and the wrapper cache together keeps Mixes and
             // ArtistMix from showing the previous artist's stations.
             _mixes = null;
@@ -600,10 +620,10 @@
 
         public void Initialise(string artistId, string artistName)
         {
-            // For the same non-empty artist name, the loaded data is kept rather than fetched
-            // again. For example, reopening after a successful fetch gives CommandCompleted and
-            // CommandSucceeded both true from _hasInfo.
-            if (ArtistName == artistName && !string.IsNullOrEmpty(artistName))
+            // For the same artist, the loaded data is kept rather than fetched again. For example,
+            // reopening after a successful fetch gives CommandCompleted and CommandSucceeded both
+            // true from _hasInfo.
+            if (IsCurrentArtist(artistId, artistName))
             {
                 CommandInProgress = false;
 
@@ -624,12 +644,13 @@
             }
             else
             {
-                // For a new or empty name, both errors are suppressed before the old data is
-                // cleared. The new id and name are then stored for the next Update.
+                // For another artist or an empty name, both errors are suppressed before the old
+                // data is cleared. The new id and name are then stored for the next Update.
                 NetworkErrorWanted = true;
                 ServiceErrorWanted = true;
 
                 Clear();
+                _requestedArtistId = artistId;
                 ArtistId = artistId;
                 ArtistName = artistName;
             }
@@ -668,33 +689,10 @@
 
             var musicApi = MusicApiFactory.Create();
 
-            var artistView = new ArtistsView();
-            // Exclusivity and overrides from the store configuration are copied only when a
-            // configuration exists. Otherwise the view is sent without them.
-            if (StoreSettings.Configuration != null)
-            {
-                artistView.Exclusivity = StoreSettings.Configuration.Exclusivity;
-                artistView.Overrides = StoreSettings.Configuration.Overrides;
-            }
-
-            if (!string.IsNullOrWhiteSpace(ArtistId))
-            {
-                // A non-numeric ArtistId is not sent as an id: the name below is asked for instead.
-                int id;
-                // Only a numeric id is sent. For example, "123" sets Id to 123, while "abc" leaves
-                // Id empty, and the name below is used instead.
-                if (int.TryParse(ArtistId, out id))
-                {
-                    artistView.Id = id;
-                }
-            }
-
-            // The name is a fallback. It is sent only when no numeric id was parsed, so a request
-            // never carries both.
-            if (!artistView.Id.HasValue && !string.IsNullOrWhiteSpace(ArtistName))
-            {
-                artistView.Name = ArtistName;
-            }
+            // Remembered together with the request, to tell after the await whether the page still
+            // belongs to the artist asked for.
+            var artistGeneration = _artistGeneration;
+            var artistView = CreateArtistView();
 
             // With neither a numeric id nor a non-blank name there is nothing to ask for. The
             // request completes as failed without calling the API, and a failed Response is
@@ -715,10 +713,24 @@
                 "Fetching artist view: artistId={0} artistName={1}",
                 artistView.Id ?? 0,
                 artistView.Name ?? "[null]");
+            var response = await musicApi.GetViewAsync(artistView);
+
+            // The page was cleared or given to another artist while the request was running.
+            // Neither the data nor the request flags may be touched, whether the request succeeded
+            // or failed. The caller still gets the response it asked for.
+            if (artistGeneration != _artistGeneration)
+            {
+                Logger.Info(
+                    this,
+                    "Ignoring late artist view: artistId={0} artistName={1}",
+                    artistView.Id ?? 0,
+                    artistView.Name ?? "[null]");
+
+                return response;
+            }
+
             // The response is applied before CommandCompleted is set. This ensures NoResults and
             // ShowMoreInfo are computed from the populated data when their notices fire below.
-            var response = await musicApi.GetViewAsync(artistView);
-
             ArtistViewCommandCompleted(response);
             CommandCompleted = true;
             CommandInProgress = false;
@@ -727,6 +739,55 @@
             RaisePropertyChanged("ShowMoreInfo");
 
             return response;
+        }
+
+        private bool IsCurrentArtist(string artistId, string artistName)
+        {
+            // An empty name never matches, so such a call always starts with a cleared page.
+            if (string.IsNullOrEmpty(artistName) || ArtistName != artistName)
+            {
+                return false;
+            }
+
+            // When either id is unknown, there is nothing to contradict the matching name.
+            if (string.IsNullOrWhiteSpace(artistId) || string.IsNullOrWhiteSpace(ArtistId))
+            {
+                return true;
+            }
+
+            // Artists can share a name, so known ids must agree. The id may be the one the page
+            // was opened with, or the one a response has since put in its place.
+            return artistId == ArtistId || artistId == _requestedArtistId;
+        }
+
+        private ArtistsView CreateArtistView()
+        {
+            var artistView = new ArtistsView();
+
+            // Exclusivity and overrides from the store configuration are copied only when a
+            // configuration exists. Otherwise the view is sent without them.
+            if (StoreSettings.Configuration != null)
+            {
+                artistView.Exclusivity = StoreSettings.Configuration.Exclusivity;
+                artistView.Overrides = StoreSettings.Configuration.Overrides;
+            }
+
+            // Only a numeric id is sent. For example, "123" sets Id to 123, while "abc" leaves
+            // Id empty, and the name below is used instead.
+            int id;
+            if (int.TryParse(ArtistId, out id))
+            {
+                artistView.Id = id;
+            }
+
+            // The name is a fallback. It is sent only when no numeric id was parsed, so a request
+            // never carries both.
+            if (!artistView.Id.HasValue && !string.IsNullOrWhiteSpace(ArtistName))
+            {
+                artistView.Name = ArtistName;
+            }
+
+            return artistView;
         }
 
         private void ArtistViewCommandCompleted(Response<ArtistsView> response)
